The feedback prompt that appears after enough scans can take the whole app down. It is started fire-and-forget from the scan flow, so any failure while showing the prompt, opening the share sheet or opening the feedback page has nowhere to go and crashes the process. The like or dislike answer is also saved before its follow-up runs. A failed share or navigation therefore hides the prompt for good, even though no feedback was given. A failure at any of these steps should only put the prompt off until later, the same as declining does.

CheckSurvay is an async void method, and ScanerActions calls it as a bare statement with nothing awaiting it. Once the scan counter is more than ten past the stored baseline and neither flag is set, it awaits three UI operations in a row: DisplayAlert, then DisplayActionSheet, then either Share.RequestAsync or a PushAsync of the feedback page. There is no try or catch around any of them. In an async void method, an exception that escapes is rethrown on the UI synchronization context, and on Xamarin.Forms that ends the app. A user who has just scanned a code should not lose the app because a thank-you prompt went wrong.

These are not theoretical failures. Share.RequestAsync can throw when sharing is unavailable. PushAsync throws InvalidOperationException when the main page is not hosted in a NavigationPage. The alert calls go through App.Current.MainPage, which may be null or in the middle of being replaced at the moment the counter crosses the threshold. The second weakness comes from the order of operations in both answer branches. Preferences.Set("surveyForScanDislike", true) runs before the share request, and Preferences.Set("surveyForScanLike", true) runs before the push. If the follow-up fails, the flag is already saved. Every later call then skips the prompt because the flag is true, so no feedback is ever collected.

My fix handles failures in two places. The alert and the action sheet go inside one try block. If either throws, the baseline moves up and the method returns, which is the same outcome the user already gets by declining or by cancelling the sheet. In each answer branch, the share or push runs first inside its own try, and the flag is saved only after that await completes. If the follow-up fails, the catch moves the baseline instead of setting the flag. The prompt then comes back after another ten-plus scans, and the user can answer again.

I catch Exception rather than specific types, and I chose that on purpose. For a fire-and-forget async void method, the catch decides whether the process survives. Listing FeatureNotSupportedException and InvalidOperationException would still let any other failure through, for example one thrown by the FeedbackPage constructor. The only recovery the method has is to postpone, so there is nothing different to do per exception type. I considered pushing the page modally when PushAsync fails, since modal navigation does not need a NavigationPage. I decided against it because the feedback page probably relies on a navigation bar to get back, and a modal page without a close control would trap the user. Showing an error alert is also ruled out, because the resource strings have no message for it and I will not invent resource entries.

"Set the baseline to the current counter" now happens in five spots: cancel, decline, and three failure paths. So I am pulling it into one small private helper, PostponeSurvey, and using it in all of them. The first-call branch also writes the counter, but it records an initial baseline rather than putting the prompt off, so it stays as it is. The helper is private, and nothing else in the program refers to the stored keys through this class, so callers are unaffected. The preference keys and their meanings stay exactly the same, so values saved by earlier runs keep working.

There is one definite-assignment detail. result is declared before the try, assigned inside it, and read after it. This compiles because the only catch ends in return, so result is always assigned when control reaches the if. resultStr starts as null and is only read inside if(result), which is also where it gets assigned. On the decline path, resultStr stays null and is never compared.

Here is a worked example with a baseline of 3 and a counter of 14. The difference is 11, which is greater than 10, so the prompt shows and the user picks the dislike option, but the share throws. Today surveyForScanDislike is already true, the exception takes the app down, and the prompt never returns. With the fix, the flag stays false and the baseline becomes 14, so the prompt comes back when the counter reaches 25 (25 − 14 = 11). The like case works the same way when the main page is not in a NavigationPage. Today the like flag is saved and the app crashes. With the fix, the app survives and the baseline moves to 14. If everything succeeds, the behaviour is unchanged: the matching flag ends up true and the prompt stops for good. The only difference is that the flag is written after the follow-up opens rather than before.

A known cost is that on a device where sharing never works, a user who keeps choosing dislike gets asked again every time the counter passes the threshold. I accept that. It still beats a crash, and it matches what happens to users who decline. The header comment says that an answer stops the prompt, so I am updating it, and adding a note above the branches, to say the answer counts only once its follow-up has opened. The comment on the decline branch stays accurate, because that branch now calls the helper.

Tests with fakes for Preferences, the alert and sharing should pin down these cases. A throwing DisplayAlert leaves both flags false and sets the baseline to the counter. A throwing share or push does the same and raises nothing out of the method. A successful share sets only the dislike flag, a successful push sets only the like flag, and a cancelled sheet moves the baseline exactly as before.

@@ -2,7 +2,8 @@
  * Shared helpers for navigation hooks and the feedback prompt. CheckSurvay compares the scan
  * counter in GlobalValues with a baseline stored in Preferences. When the counter is more than ten
  * past that baseline, it asks for feedback and records a like or a dislike, which stops the prompt
- * from appearing again.
+ * from appearing again. An answer is recorded only once its share sheet or feedback page has opened;
+ * if the prompt or a follow-up fails, the baseline moves up and the prompt comes back later.
  */
 using QRScaner.Resx;
 using System;
@@ -54,34 +55,70 @@
                     && (!Preferences.Get("surveyForScanLike", false)
                     && !Preferences.Get("surveyForScanDislike", false)))
                 {
-                    var result = await App.Current.MainPage.DisplayAlert(AppResources.FeedbackTitle, AppResources.FeedbackSubTitle, AppResources.FeedbackOkBtn, AppResources.FeedbackNotBtn);
+                    bool result;
+                    string resultStr = null;
+                    try
+                    {
+                        result = await App.Current.MainPage.DisplayAlert(AppResources.FeedbackTitle, AppResources.FeedbackSubTitle, AppResources.FeedbackOkBtn, AppResources.FeedbackNotBtn);
+                        if (result)
+                            resultStr = await App.Current.MainPage.DisplayActionSheet(AppResources.FeedbackActionSheet, AppResources.MessageCancel, null, AppResources.FeedbackActionSheetNotLIke, AppResources.FeedbackActionSheetLIke);
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing awaits this method, so an escaping exception would end the app;
+                        // put the prompt off instead, as declining does.
+                        PostponeSurvey();
+                        return;
+                    }
 
                     if(result)
                     {
-                        var resultStr = await App.Current.MainPage.DisplayActionSheet(AppResources.FeedbackActionSheet, AppResources.MessageCancel, null, AppResources.FeedbackActionSheetNotLIke, AppResources.FeedbackActionSheetLIke);
                         // Only the dislike option leads to the e-mail share and the like option to
                         // the feedback page; cancelling the sheet puts the prompt off, as declining does.
+                        // An answer is stored only after its follow-up has opened, so a failed share
+                        // or navigation puts the prompt off instead of silencing it for good.
                         if(resultStr == AppResources.FeedbackActionSheetNotLIke)
                         {
-                            Preferences.Set("surveyForScanDislike", true);
-                            await Share.RequestAsync(new ShareTextRequest(AppResources.FeedbackEmailText, AppResources.FeedbackEmail));
+                            try
+                            {
+                                await Share.RequestAsync(new ShareTextRequest(AppResources.FeedbackEmailText, AppResources.FeedbackEmail));
+                                Preferences.Set("surveyForScanDislike", true);
+                            }
+                            catch (Exception)
+                            {
+                                PostponeSurvey();
+                            }
                         }
                         else if (resultStr == AppResources.FeedbackActionSheetLIke)
                         {
-                            Preferences.Set("surveyForScanLike", true);
-                            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Views.ExtPages.FeedbackPage());
+                            try
+                            {
+                                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Views.ExtPages.FeedbackPage());
+                                Preferences.Set("surveyForScanLike", true);
+                            }
+                            catch (Exception)
+                            {
+                                PostponeSurvey();
+                            }
                         }
                         else
-                            Preferences.Set("surveyForScan", GlobalValues.ScanCodeCountPerSession);
+                            PostponeSurvey();
                     }
                     else
                     {
                         // Declining moves the baseline up to the current count, so the next prompt
                         // needs more than ten further scans.
-                        Preferences.Set("surveyForScan", GlobalValues.ScanCodeCountPerSession);
+                        PostponeSurvey();
                     }
                 }
             }
         }
+
+        // Moves the baseline up to the current count, so the next prompt needs more than ten
+        // further scans.
+        static void PostponeSurvey()
+        {
+            Preferences.Set("surveyForScan", GlobalValues.ScanCodeCountPerSession);
+        }
     }
 }
